The test helper for reaching into private state only works in the simplest cases. It looks for a private field or method on the object's own class only. A field or method declared on a base class is not found, and the test dies with an unhelpful null reference. A private property cannot be read at all. Two private overloads of one name stop it with an ambiguity error. Nor can a test set a private field or property to put a window into a given state.

The helper should find private fields, properties and methods anywhere up the class chain. It should pick the overload that fits the arguments given. It should also be able to set private fields and properties. Everything that works today must behave as before.

Today `Private` builds one set of binding flags, non-public and instance, and asks `o.GetType()` for a field, then for a method. Two things follow from that. Reflection never returns a private member declared on a base class when asked through the derived type, so such a field or method comes back null. The `!` only silences the compiler; calling `Invoke` on that null then throws a NullReferenceException that says nothing about which name was missing. And `GetMethod(name, any)` throws AmbiguousMatchException as soon as the class has two non-public methods of that name. There is also no branch for properties: asking for a private property with no arguments falls through to `GetMethod`, finds nothing, and fails the same way.

Setting is the other gap. `MainWindow` reaches `_settings` and mutates the object it gets back, which works only because `Settings` is a reference whose contents can change. A test that wants to replace a private field outright, or give a private property a value, has no way to do it.

The code already suggests two cheaper fixes, and I reject both. Adding `BindingFlags.FlattenHierarchy` does nothing for instance members and never exposes base-class privates. Passing parameter types to `GetMethod` would force every caller to spell out types, and that breaks the simple `params object?[]` call shape. Instead I walk the type chain through `BaseType` with `DeclaredOnly`, so each level is asked only for its own members. I add a property lookup between the field and the method. I choose a method by name and argument count. When several share that count, I prefer the one whose parameter types accept the arguments. A null argument fits a reference type or a nullable value type. If none fits by type, the first with the right count is taken. That fallback keeps cases working where reflection itself widens a primitive, such as an int passed for a long parameter. A plain `IsInstanceOfType` test would reject those.

The flags stay non-public and instance, so a public member of the same name is still not picked up. The order stays field, then property, then method, and the field and property lookups still apply only when no arguments are given. `Private(form, "_settings")` inside `MainWindow` finds the field on the first level, `MainForm` itself, exactly as it does now. The same holds for the fixture helpers used across the suite.

Take a private field declared on a base form class and read through a derived form. Under the present lines `GetField` returns null, `GetMethod` returns null, and the call throws a NullReferenceException. Under the new lines the walk reaches the base type and returns the field's value. Take two private overloads of one name, one taking nothing and one taking a string, called with the single argument "INBOX". Today `GetMethod` throws AmbiguousMatchException. After the change, only the one-parameter overload has the right count, and it is invoked with "INBOX".

A name that matches nothing still ends in the same NullReferenceException from the method branch, because `Invoke` is still called on the null that `Method` returns. Failures therefore look the same as before. The new setter is different: it names the type and member in a MissingMemberException when neither a field nor a property is found. The setter is new, so no existing expectation rests on it. Indexers share the name "Item" and could confuse `GetProperty`, but tests have no reason to ask for them by name. By-ref parameters fit by type only when the argument is null, so the count fallback covers the rest.

A test of this helper should read a private field and a private property declared on a base class through a derived instance. It should call a method that has a zero-argument and a one-argument overload, both ways. It should set a private field and read it back. It should also confirm that `MainWindow` still yields a form whose `_settings` holds just the one given address.

@@ -27,12 +27,26 @@
             Assert.True(DateTime.Now < end, "timed out");
     }
 
-    /// <summary>A private field's value, or what a private method returns.</summary>
+    /// <summary>A private field's or property's value, or what a private method returns; members declared
+    /// on a base class are found too, and among overloads the one that fits the arguments is called.</summary>
     public static object? Private(object o, string name, params object?[] args)
     {
-        const BindingFlags any = BindingFlags.NonPublic | BindingFlags.Instance;
-        return args.Length == 0 && o.GetType().GetField(name, any) is { } f
-            ? f.GetValue(o) : o.GetType().GetMethod(name, any)!.Invoke(o, args);
+        if (args.Length == 0 && Field(o.GetType(), name) is { } f)
+            return f.GetValue(o);
+        if (args.Length == 0 && Property(o.GetType(), name) is { } p)
+            return p.GetValue(o);
+        return Method(o.GetType(), name, args)!.Invoke(o, args);
+    }
+
+    /// <summary>Sets a private field or property, for a state no public way leads to.</summary>
+    public static void SetPrivate(object o, string name, object? value)
+    {
+        if (Field(o.GetType(), name) is { } f)
+            f.SetValue(o, value);
+        else if (Property(o.GetType(), name) is { } p)
+            p.SetValue(o, value);
+        else
+            throw new MissingMemberException(o.GetType().FullName, name);
     }
 
     /// <summary>The main window, never shown, with the given address alone; its continuations run on
@@ -59,4 +73,39 @@
         m.Body = new TextPart("plain") { Text = body };
         return m;
     }
+
+    const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    static FieldInfo? Field(Type? t, string name)
+    {
+        for (; t != null; t = t.BaseType)
+            if (t.GetField(name, Declared) is { } f)
+                return f;
+        return null;
+    }
+
+    static PropertyInfo? Property(Type? t, string name)
+    {
+        for (; t != null; t = t.BaseType)
+            if (t.GetProperty(name, Declared) is { } p)
+                return p;
+        return null;
+    }
+
+    /// <summary>The nearest method of that name and number of parameters, preferring one whose types take the arguments.</summary>
+    static MethodInfo? Method(Type? t, string name, object?[] args)
+    {
+        for (; t != null; t = t.BaseType)
+        {
+            var found = t.GetMethods(Declared).Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToList();
+            if (found.Count > 0)
+                return found.FirstOrDefault(m => Fits(m.GetParameters(), args)) ?? found[0];
+        }
+        return null;
+    }
+
+    static bool Fits(ParameterInfo[] parameters, object?[] args) =>
+        parameters.Zip(args).All(p => p.Second is null
+            ? !p.First.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.First.ParameterType) != null
+            : p.First.ParameterType.IsInstanceOfType(p.Second));
 }
